When UpdatePropDescInXls finishes, its caller cannot tell what happened. The method returns nothing, and any exception from its steps goes only to the log, so a run that verified some properties and then broke off looks like a clean export. Properties that have only a manual description are marked verified, yet never reach the workbooks, again without a word. After a run, the caller should be able to read how many properties were pending, verified, passed over and written, and whether and why it stopped early. Existing calls must keep working unchanged.

UpdatePropDescInXls does three things in sequence. It marks the pending properties of a model as verified, it sets the verified flag on the table, and it calls AttributeManagement.PrepareList to write the workbooks. All three sit in one try block whose catch logs the exception and goes no further. The method is void, so from outside a complete run, a run with nothing to do and a run that died halfway are the same event.

The silence matters most because the steps are not atomic. Each property is saved by its own DBService.Update call, then the table, then the export starts. If something throws after the properties are saved, they remain verified while the table or the workbooks lag behind. Somebody reading the log can work that out, but code that called the method cannot, and neither can a user waiting for an answer.

There is a second, quieter gap. The query accepts a row when either description or descriptionFromAI is set, while the comment above the export says that PrepareList writes only rows with an AI description. A row with a manual description alone is therefore verified and then passed over, and it stays pending for the next run, which treats it the same way. I don't want to decide here whether such rows ought to be exported, since that rule belongs to PrepareList. What this method can do is say how many there are.

Take a model with five pending properties, three of them with an AI description and two with only a manual one, and a call with isVerified true. Today all five are marked verified, the table is marked, the export runs and the caller gets control back with no information. With the new lines the same work happens, and afterwards pendingBefore is 5, withoutAiDescription is 2, markedVerified is 5, and both isTableUpdated and isExportFinished are true. If the export behaves as its comment says, pendingAfter is 2 and writtenToXls is 3.

Now take an id that has four pending properties but no table row. FetchDatabaseFirstItem probably gives null there, so setting isVerified on it throws, the exception is logged and the caller notices nothing, although four properties have just been verified. Under the new lines pendingBefore and markedVerified are both 4, isTableUpdated and isExportFinished are false, failure holds the exception message, pendingAfter is still 4 and writtenToXls is 0. That is enough to see where the run stopped and what it left behind.

The obvious alternative is to return the summary from the method. Plain call statements would survive that, but anything that binds the method as an Action would stop compiling, and already compiled callers would need a rebuild. Rethrowing is worse, because callers may rely on the exception being swallowed. So I keep the signature and put the account in a property, lastExport, on the instance. Its setter is private, and every call replaces it with a fresh object, so figures from an earlier run never mix with the current ones.

The summary is attached before the session is opened and filled in as the run proceeds. That order is deliberate: whatever was achieved before an exception is already recorded when the catch runs. For the same reason markedVerified goes up by one after each DBService.Update returns, instead of being copied from the size of the list, so a failure on the third of five rows reports 2. Opening the session happens outside the try, so an exception from there still reaches the caller as it does now.

To know what was written I count the pending rows again after the run instead of trusting that PrepareList did its work. I can't assume it lets its own errors out; it may well log them and return normally, and whether it does still has to be checked. isExportFinished therefore only means that the call came back, and the drop in pending rows is the independent evidence. Both counts must use the same conditions to be comparable, which is why the query moves into CreatePendingCriteria and is shared by the two. Its restrictions are the ones in use today.

The second count runs in its own session, after the first one is closed, and asks the database for a row count. The entities loaded earlier have been changed in memory, and I would rather not run another query through a session holding them. The count also happens when the run has failed, since a half finished export is exactly when the remaining number is worth having. The price is one additional small query per call.

That extra query must not bring in a new way to fail. CountPendingProperties catches and logs its own exceptions and returns null, so a database that goes away after the export neither throws at the caller nor turns a good export into a failed one. pendingBefore and withoutAiDescription are nullable too and stay null until the rows have been read. Since writtenToXls is the difference of the two counts, it becomes null whenever either is unknown, which avoids a negative number after a query that never succeeded.

The figure has limits that I accept. It is a net drop, so a property that gains its first description while the export is running lowers it. I also expect overWrite to concern entries that already exist in the workbooks; if rows are rewritten that way, they were not pending to begin with and are not counted. If PrepareList hands its work to a background task, the second count would come too early, so that has to be confirmed as well. The comment on writtenToXls calls it a net drop for this reason.

With isVerified false the behaviour stays as it is: the properties are not touched, the table is marked unverified and the export is still called. The summary then shows markedVerified as 0 and isTableUpdated as true, and any drop in pending rows comes from properties that were verified earlier. An empty model gives zero in the counts, which is now distinct from a run whose query failed, where they are null.

Tests should pin down the mixed case of AI and manual descriptions, the missing table row, and a call with isVerified false. For the missing table row they should assert that the method still returns normally and that failure is set while markedVerified keeps its count. Two calls in a row on one instance should show that the second summary starts clean. The description at the top of the file also gains a mention of lastExport, since it explains what this method leaves behind.

@@ -3,8 +3,8 @@
  * verified property descriptions to the XLS workbooks. CombinedAction chains config preparation,
  * the table description and the property descriptions, and the Prepare methods run those steps one
  * at a time. UpdatePropDescInXls marks the model's pending properties and the table as verified,
- * then hands off to AttributeManagement.PrepareList for the export. Get returns null and Execute
- * returns true with no other work.
+ * then hands off to AttributeManagement.PrepareList for the export, and leaves an account of the
+ * run in lastExport. Get returns null and Execute returns true with no other work.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.Mgmt.Function;
@@ -14,6 +14,30 @@
 using System.Linq.Expressions;
 
 namespace Zalmevan.ProductCore.AI.MgmtActions;
+/// <summary>
+/// What one UpdatePropDescInXls run did with the pending properties of a model. A property is
+/// pending while it has a manual or an AI description and no XLS entry.
+/// </summary>
+public class DescriptionExportSummary
+{
+    // Both stay null until the pending properties have been read. The second counts those with a
+    // manual description only, which the export passes over.
+    public int? pendingBefore { get; set; }
+    public int? withoutAiDescription { get; set; }
+
+    public int markedVerified { get; set; }
+    public bool isTableUpdated { get; set; }
+    public bool isExportFinished { get; set; }
+
+    // Null when the properties could not be counted after the run.
+    public int? pendingAfter { get; set; }
+    // Message of the exception that ended the run early, null when there was none.
+    public string failure { get; set; }
+
+    // Net drop in pending properties over the run, null when either count is unknown.
+    public int? writtenToXls => pendingBefore - pendingAfter;
+}
+
 public class DescriptionGeneration : IManagementFunction<TableConfiguration>
 {
     /// <summary>
@@ -26,6 +50,11 @@
     public TableConfiguration targetObject { get; set; }
     public bool isObjectToBeAdded { get; set; }
     public Dictionary<string, object> propertiesToBeUpdated { get; set; }
+
+    /// <summary>
+    /// Account of the latest UpdatePropDescInXls call on this instance, null before the first one.
+    /// </summary>
+    public DescriptionExportSummary lastExport { get; private set; }
 
     public TableConfiguration Get()
     {
@@ -84,16 +113,18 @@
 
     public void UpdatePropDescInXls(bool isVerified, bool overWrite)
     {
+        // Attached first and filled in step by step, so a run that breaks off still shows how far
+        // it got.
+        DescriptionExportSummary summary = new DescriptionExportSummary();
+        lastExport = summary;
         using (ISession session = DBService.GetSession())
         {
             try
             {
-                ICriteria propCriteria = session.CreateCriteria<PropertyConfiguration>();
-                propCriteria.Add(Restrictions.Eq("modelId", id));
-                propCriteria.Add(Restrictions.Eq("isXlsEntryMade", false));
-                // A row qualifies if it has either a manual description or an AI description.
-                propCriteria.Add(Restrictions.Or(Restrictions.IsNotNull("description"), Restrictions.IsNotNull("descriptionFromAI")));
+                ICriteria propCriteria = CreatePendingCriteria(session);
                 IList<PropertyConfiguration> propertyDtos = propCriteria.List<PropertyConfiguration>(); // filter entries based on model id and xls entry flag            
+                summary.pendingBefore = propertyDtos.Count;
+                summary.withoutAiDescription = propertyDtos.Count(p => p.descriptionFromAI == null);
                 // With isVerified false the properties are left as they are, but the table is
                 // still marked unverified.
                 if (isVerified && propertyDtos.Any())
@@ -102,20 +133,52 @@
                     {
                         propertyDto.isVerified = isVerified;
                         DBService.Update(propertyDto);
+                        summary.markedVerified++;
                     }
                 }
                 TableConfiguration tableDto = DBService.FetchDatabaseFirstItem<TableConfiguration>(Restrictions.Eq("id", id));
                 tableDto.isVerified = isVerified;
                 DBService.Update(tableDto);
+                summary.isTableUpdated = true;
                 // PrepareList exports only verified rows that have an AI description and no XLS
                 // entry, so rows matched above only through description are verified but not
-                // written; exceptions are logged, not rethrown.
+                // written; exceptions are logged and noted in the summary, not rethrown.
                 AttributeManagement.PrepareList(id, overWrite: overWrite);
+                summary.isExportFinished = true;
             }
             catch (Exception ex)
             {
+                summary.failure = ex.Message;
                 Log.Exception(ex);
             }
         }
+        // Counted after failed runs too, since a partly done export may have written some rows.
+        summary.pendingAfter = CountPendingProperties();
+    }
+
+    private ICriteria CreatePendingCriteria(ISession session)
+    {
+        ICriteria propCriteria = session.CreateCriteria<PropertyConfiguration>();
+        propCriteria.Add(Restrictions.Eq("modelId", id));
+        propCriteria.Add(Restrictions.Eq("isXlsEntryMade", false));
+        // A row qualifies if it has either a manual description or an AI description.
+        propCriteria.Add(Restrictions.Or(Restrictions.IsNotNull("description"), Restrictions.IsNotNull("descriptionFromAI")));
+        return propCriteria;
+    }
+
+    private int? CountPendingProperties()
+    {
+        try
+        {
+            using (ISession session = DBService.GetSession())
+            {
+                return CreatePendingCriteria(session).SetProjection(Projections.RowCount()).UniqueResult<int>();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+            return null;
+        }
     }
 }
